The revenue, expense and treasury reports each decide for themselves which accounts count and which dates belong to a month or year, and they do not agree. A single account whose number does not begin with two digits, or has no number, makes the revenue and expense reports throw. An entry with a time of day on the last day of a month is missed by the monthly and yearly totals but counted by the month-by-month series. All reports should use one account classification and one period rule. Accounts they cannot classify should be left out rather than breaking the report.

The report half of this service has four entry points: ComputeInputOutput, ComputeTresorery, GetTotalInputOutputEvol and GetDispatchInput. Three of them pick revenue and expense accounts with the same inline lambda, which parses the first two characters of Numero through Substring(0, 2) and int.Parse. ComputeTresorery picks its accounts a different way, with StartsWith("51") or StartsWith("53"). Each method also builds its own month and year bounds.

The account filter fails hard. A number such as "7" makes Substring throw ArgumentOutOfRangeException. A number such as "AUX01" makes int.Parse throw FormatException. A null Numero throws NullReferenceException. The queries are deferred, so the failure comes from inside the foreach loops, and the whole report is lost because of one account the report would never have counted. ComputeTresorery also breaks on a null Numero, because it calls StartsWith on it.

The period rule is inconsistent. ComputeInputOutput, ComputeTresorery and GetDispatchInput end a month at startDateMonth.AddMonths(1).AddDays(-1), which is midnight at the start of the last day, and they compare with <=. An entry dated 31 March at 14:30 is therefore outside March for those methods. GetTotalInputOutputEvol matches on EntryDate.Year and EntryDate.Month, so it puts that entry in March. Take a valid entry with a credit total of 100 on account 706100, dated 31 March at 14:30. Today ComputeInputOutput(year, 3) leaves it out of the month revenue, though the year revenue still counts it. The year range ends at midnight on 31 December, so entries later that day are lost in the same way. GetTotalInputOutputEvol(year) adds the 100 to March. With one rule all of them count it: the March revenue row and the March evolution row both gain 100.

I want one definition of each account class and one definition of a period, and every report should use them. I will add a small private parser, TryGetAccountClass. It returns a class only when the first two characters are the ASCII digits 0 to 9, and in every other case it returns false instead of throwing. On top of it sit IsRevenueAccount (classes 70 to 77), IsExpenseAccount (60 to 67) and IsTreasuryAccount (51 and 53). ListReportAccounts reads AccountBll.ListAll once, applies one of those predicates and materialises the result with ToList. For periods, IsInReportPeriod takes a half-open range, start inclusive and end exclusive, and also carries the IsValid check that every report repeats today.

Could I just wrap the int.Parse in a try/catch, or switch to int.TryParse on the substring? That would only fix the crash and leave two different classification rules in the file. int.TryParse also accepts a leading sign and surrounding whitespace, which is not what a class prefix means. I checked that the strict digit test agrees with the present filter on every number that does not throw today. Substring plus int.Parse can only produce a value between 60 and 77 when both characters are digits. Inputs like " 7", "7 " or "+7" parse to 7, which falls in neither class. So revenue and expense lists change only in that accounts which used to throw are now skipped. For treasury, any number that starts with two plain digits gets the same answer from class 51 or 53 as from the prefix test.

For the period I considered keeping the inclusive end and pushing it to 23:59:59.999. That is fragile and easy to get wrong again. A half-open range built from AddMonths(1) or AddYears(1) is exact. It is also the same set of instants the Year/Month test in GetTotalInputOutputEvol already selects, so the series keeps its numbers while the other reports change to match it.

GetTotalInputOutputEvol gets the most rework. Its startDateYear and endDateYear are computed and never used, so they go. Each month now builds its own startDateMonth from the loop index and ends it with AddMonths(1), and the Year/Month comparison gives way to the shared predicate. The comment there says the deferred account queries re-run AccountBll.ListAll every month. With ToList inside ListReportAccounts the accounts are read once, and I will correct the comment so it does not overclaim. Entries are still read for each account in each month. That is unchanged and the comment will say so.

ComputeInputOutput keeps its shape: two account lists, four running totals, credits for revenue and debits for expenses. Only the list source and the date bounds change. Its comments about the month range, the leap-year February and the year range are rewritten to describe the half-open period. The comment that describes Substring or int.Parse throwing is replaced by one saying that unclassifiable accounts are left out of both lists. ComputeTresorery still orders by Numero as text and still emits a row with zero totals for an account that has no entries in the period. Its summary gains a sentence that accounts without a class are skipped. GetDispatchInput keeps its ToList, Any and Sum pattern and gains the same summary note.

Some edge cases. A null Numero now means no class rather than a NullReferenceException, because the parser checks for null before the length. A null element in the account list would still throw when Numero is read, as it does today; that is outside what I am addressing. A month outside 1 to 12 still makes new DateTime throw ArgumentOutOfRangeException. Year 9999 still throws, because AddYears(1) or AddMonths(1) would pass year 10000. In GetTotalInputOutputEvol that now happens in the December iteration instead of before the loop, but the caller sees the same exception type either way, and the method returns nothing in both cases.

Nothing public changes name or signature. The helpers are private, and the result types and labels stay as they are: "Recette", "Dépense", "Numero - Label" and the padded month label. ComputeInputOutput(year, 3) and ComputeTresorery(year, 5) will still compile and return the same row counts. Their totals change only for entries with a time of day on the last day of a month or year, and those are the entries the task is about.

Tests should pin down several things. An account numbered "7" or "AUX01" next to a normal "706100" must not stop ComputeInputOutput, GetTotalInputOutputEvol or GetDispatchInput, and its entries must not appear in any total. An account with a null number must be skipped by ComputeTresorery. A valid revenue entry at 14:30 on the last day of the month must appear in the ComputeInputOutput month total, in the matching GetTotalInputOutputEvol month, and in GetDispatchInput, with the same amount in all three. An entry at exactly midnight on the 1st of the next month must appear in none of them for the earlier month. An entry at 23:00 on 31 December must count in the year total.

Finally, "780000" must stay outside revenue and "600000" must still count as an expense, which confirms the class bounds are unchanged.

@@ -333,6 +333,82 @@
         }
 
         /// <summary>
+        /// Reads the class of an account from the first two characters of its number. The class is
+        /// known only when both characters are the digits 0 to 9, so "706100" gives 70. A null or
+        /// one-character number, or one that does not start with two digits, has no class and the
+        /// method returns false instead of throwing.
+        /// </summary>
+        private static bool TryGetAccountClass(string numero, out int accountClass)
+        {
+            accountClass = 0;
+            if (numero == null || numero.Length < 2)
+            {
+                return false;
+            }
+
+            var first = numero[0];
+            var second = numero[1];
+            if (first < '0' || first > '9' || second < '0' || second > '9')
+            {
+                return false;
+            }
+
+            accountClass = (first - '0') * 10 + (second - '0');
+            return true;
+        }
+
+        /// <summary>
+        /// Revenue accounts are the accounts of classes 70 to 77. "780000" has class 78 and is not
+        /// a revenue account.
+        /// </summary>
+        private static bool IsRevenueAccount(AccountModel account)
+        {
+            int accountClass;
+            return TryGetAccountClass(account.Numero, out accountClass)
+                && accountClass >= 70 && accountClass < 78;
+        }
+
+        /// <summary>
+        /// Expense accounts are the accounts of classes 60 to 67.
+        /// </summary>
+        private static bool IsExpenseAccount(AccountModel account)
+        {
+            int accountClass;
+            return TryGetAccountClass(account.Numero, out accountClass)
+                && accountClass >= 60 && accountClass < 68;
+        }
+
+        /// <summary>
+        /// Treasury accounts are the accounts of classes 51 and 53.
+        /// </summary>
+        private static bool IsTreasuryAccount(AccountModel account)
+        {
+            int accountClass;
+            return TryGetAccountClass(account.Numero, out accountClass)
+                && (accountClass == 51 || accountClass == 53);
+        }
+
+        /// <summary>
+        /// Reads every account once and keeps those accepted by the filter, in the order
+        /// AccountBll.ListAll returns them. The list is built immediately, so enumerating it again
+        /// does not read the accounts again.
+        /// </summary>
+        private List<AccountModel> ListReportAccounts(Func<AccountModel, bool> filter)
+        {
+            return AccountBll.ListAll(_client).Where(filter).ToList();
+        }
+
+        /// <summary>
+        /// Every report period starts at midnight on its first day and ends just before midnight
+        /// after its last day, so an entry dated on the last day counts whatever its time of day.
+        /// Only valid entries count.
+        /// </summary>
+        private static bool IsInReportPeriod(EntryWithTotalModel entry, DateTime periodStart, DateTime periodEnd)
+        {
+            return entry.IsValid && entry.EntryDate >= periodStart && entry.EntryDate < periodEnd;
+        }
+
+        /// <summary>
         /// Returns two rows, revenue ("Recette") first and then expenses ("Dépense"), each with a
         /// month total and a year total over valid entries only.
         /// </summary>
@@ -342,13 +418,12 @@
 
             // Charger les comptes 70 à 77
 
-            var accounts70 = AccountBll.ListAll(_client).Where(x => int.Parse(x.Numero.Substring(0, 2)) >= 70 && int.Parse(x.Numero.Substring(0, 2)) < 78);
-            // Both filters read the first two characters of Numero as an integer. Revenue takes
-            // prefixes 70 to 77 and expenses take 60 to 67: "706100" gives 70 and counts as
-            // revenue, while "780000" gives 78 and counts as neither. A number shorter than two
-            // characters, or one not starting with two digits, makes Substring or int.Parse throw.
-            // That happens when the query is enumerated in the loops below, not here.
-            var accounts60 = AccountBll.ListAll(_client).Where(x => int.Parse(x.Numero.Substring(0, 2)) >= 60 && int.Parse(x.Numero.Substring(0, 2)) < 68);
+            var accounts70 = ListReportAccounts(IsRevenueAccount);
+            // Revenue takes classes 70 to 77 and expenses take 60 to 67: "706100" counts as
+            // revenue, while "780000" counts as neither. An account whose number has no class,
+            // such as one shorter than two characters or not starting with two digits, is left
+            // out of both lists instead of making the report fail.
+            var accounts60 = ListReportAccounts(IsExpenseAccount);
 
             var totalMonth70 = 0m;
             var totalYear70 = 0m;
@@ -356,23 +431,22 @@
             var totalYear60 = 0m;
 
             var startDateMonth = new DateTime(year, month, 1);
-            // The month range runs from the 1st to the last day, found by adding one month and
-            // stepping back one day. Month 2 gives the 1st to the 28th, or to the 29th in a leap
-            // year. A month outside 1 to 12 makes the DateTime constructor throw.
-            var endDateMonth = startDateMonth.AddMonths(1).AddDays(-1);
+            // The month period runs from midnight on the 1st up to, but not including, midnight on
+            // the 1st of the next month. Month 2 covers the whole of the 28th, or of the 29th in a
+            // leap year. A month outside 1 to 12 makes the DateTime constructor throw.
+            var endDateMonth = startDateMonth.AddMonths(1);
 
             var startDateYear = new DateTime(year, 1, 1);
-            // The year range, computed the same way, runs from the 1st of January to the 31st of
-            // December.
-            var endDateYear = startDateYear.AddYears(1).AddDays(-1);
+            // The year period, built the same way, covers the whole of the 31st of December.
+            var endDateYear = startDateYear.AddYears(1);
 
             foreach (var account in accounts70)
             {
                 var entries = EntryBll.ListEntriesForAccount(_client, account.Id);
                 // The month and year subsets are deferred filters over the same entry list, and
                 // each is enumerated by its Sum.
-                var entriesMonth = entries.Where(x => x.IsValid && x.EntryDate >= startDateMonth && x.EntryDate <= endDateMonth);
-                var entriesYear = entries.Where(x => x.IsValid && x.EntryDate >= startDateYear && x.EntryDate <= endDateYear);
+                var entriesMonth = entries.Where(x => IsInReportPeriod(x, startDateMonth, endDateMonth));
+                var entriesYear = entries.Where(x => IsInReportPeriod(x, startDateYear, endDateYear));
 
                 // Revenue accounts contribute only their credit totals (TotalC), so a debit on a
                 // revenue account does not reduce the sum.
@@ -383,8 +457,8 @@
             foreach (var account in accounts60)
             {
                 var entries = EntryBll.ListEntriesForAccount(_client, account.Id);
-                var entriesMonth = entries.Where(x => x.IsValid && x.EntryDate >= startDateMonth && x.EntryDate <= endDateMonth);
-                var entriesYear = entries.Where(x => x.IsValid && x.EntryDate >= startDateYear && x.EntryDate <= endDateYear);
+                var entriesMonth = entries.Where(x => IsInReportPeriod(x, startDateMonth, endDateMonth));
+                var entriesYear = entries.Where(x => IsInReportPeriod(x, startDateYear, endDateYear));
 
                 // Expense accounts contribute only their debit totals (TotalD).
                 totalYear60 = totalYear60 + entriesYear.Sum(x => x.TotalD);
@@ -408,8 +482,9 @@
         }
 
         /// <summary>
-        /// Returns one row per account whose number starts with "51" or "53", ordered by number as
-        /// text. An account with no valid entries in the period still appears, with zero totals.
+        /// Returns one row per account whose number starts with the digits "51" or "53", ordered by
+        /// number as text. An account with no valid entries in the period still appears, with zero
+        /// totals, while an account whose number has no class is left out.
         /// Only debit totals (TotalD) are summed; credits are ignored.
         /// </summary>
         public List<TotalTresoreryModel> ComputeTresorery(int year, int month)
@@ -418,21 +493,21 @@
 
             // Charger les comptes 51 et 53
 
-            var accounts = AccountBll.ListAll(_client)
-                .Where(x => x.Numero.StartsWith("51") || x.Numero.StartsWith("53"))
+            var accounts = ListReportAccounts(IsTreasuryAccount)
                 .OrderBy(x => x.Numero );
 
+            // The month and year periods follow the same rule as in ComputeInputOutput.
             var startDateMonth = new DateTime(year, month, 1);
-            var endDateMonth = startDateMonth.AddMonths(1).AddDays(-1);
+            var endDateMonth = startDateMonth.AddMonths(1);
 
             var startDateYear = new DateTime(year, 1, 1);
-            var endDateYear = startDateYear.AddYears(1).AddDays(-1);
+            var endDateYear = startDateYear.AddYears(1);
 
             foreach (var account in accounts)
             {
                 var entries = EntryBll.ListEntriesForAccount(_client, account.Id);
-                var entriesMonth = entries.Where(x => x.IsValid && x.EntryDate >= startDateMonth && x.EntryDate <= endDateMonth);
-                var entriesYear = entries.Where(x => x.IsValid && x.EntryDate >= startDateYear && x.EntryDate <= endDateYear);
+                var entriesMonth = entries.Where(x => IsInReportPeriod(x, startDateMonth, endDateMonth));
+                var entriesYear = entries.Where(x => IsInReportPeriod(x, startDateYear, endDateYear));
 
                 // The label joins the number and the account label, so number "530" with label
                 // "Cash" gives "530 - Cash".
@@ -459,16 +534,13 @@
 
             // Charger les comptes 70 à 77
 
-            var accounts70 = AccountBll.ListAll(_client).Where(x => int.Parse(x.Numero.Substring(0, 2)) >= 70 && int.Parse(x.Numero.Substring(0, 2)) < 78);
-            // The same two-digit prefix rule and exceptions apply as in ComputeInputOutput. These
-            // queries are deferred, so every month of the loop runs AccountBll.ListAll again and
-            // reads each account's entries again.
-            var accounts60 = AccountBll.ListAll(_client).Where(x => int.Parse(x.Numero.Substring(0, 2)) >= 60 && int.Parse(x.Numero.Substring(0, 2)) < 68);
+            var accounts70 = ListReportAccounts(IsRevenueAccount);
+            // The same account classes apply as in ComputeInputOutput. Both lists are read once,
+            // before the months are walked; each account's entries are still read again for every
+            // month.
+            var accounts60 = ListReportAccounts(IsExpenseAccount);
 
             // Pour toutes les écritures de l'année
-
-            var startDateYear = new DateTime(year, 1, 1);
-            var endDateYear = startDateYear.AddYears(1).AddDays(-1);
 
             for (var i = 1; i <= 12; i++) 
             {
@@ -476,15 +548,17 @@
                 // 03".
                 var item = new TotalInputOutputEvolModel() { Month = year + " - " + i.ToString().PadLeft(2, '0') };
 
+                // Each month is a report period from midnight on its 1st up to, but not
+                // including, midnight on the 1st of the next month, as in ComputeInputOutput.
+                var startDateMonth = new DateTime(year, i, 1);
+                var endDateMonth = startDateMonth.AddMonths(1);
+
                 // Total des recettes
 
                 foreach (var account in accounts70)
                 {
                     var entries = EntryBll.ListEntriesForAccount(_client, account.Id);
-                    // Months are matched on the Year and Month parts of EntryDate rather than on a
-                    // date range.
-                    var entriesMonth = entries.Where(x => x.IsValid
-                        && x.EntryDate.Year == year && x.EntryDate.Month == i);
+                    var entriesMonth = entries.Where(x => IsInReportPeriod(x, startDateMonth, endDateMonth));
 
                     if (entriesMonth.Any())
                     {
@@ -497,8 +571,7 @@
                 foreach (var account in accounts60)
                 {
                     var entries = EntryBll.ListEntriesForAccount(_client, account.Id);
-                    var entriesMonth = entries.Where(x => x.IsValid
-                        && x.EntryDate.Year == year && x.EntryDate.Month == i);
+                    var entriesMonth = entries.Where(x => IsInReportPeriod(x, startDateMonth, endDateMonth));
 
                     if (entriesMonth.Any())
                     {
@@ -517,7 +590,8 @@
         /// <summary>
         /// Lists monthly revenue per account for accounts 70 to 77, summing the credit totals of
         /// valid entries in that month. Accounts with no such entries are left out, so the list can
-        /// be empty. Every row carries the group "Recette".
+        /// be empty. Every row carries the group "Recette". An account whose number has no class is
+        /// left out instead of making the report fail.
         /// </summary>
         public List<DispatchInputModel> GetDispatchInput(Int32 year, int month)
         {
@@ -525,17 +599,17 @@
 
             // Charger les comptes 70 à 77
 
-            var accounts70 = AccountBll.ListAll(_client).Where(x => int.Parse(x.Numero.Substring(0, 2)) >= 70 && int.Parse(x.Numero.Substring(0, 2)) < 78);
+            var accounts70 = ListReportAccounts(IsRevenueAccount);
             var startDateMonth = new DateTime(year, month, 1);
-            // This uses the same first-to-last-day month range as ComputeInputOutput.
-            var endDateMonth = startDateMonth.AddMonths(1).AddDays(-1);
+            // This uses the same month period as ComputeInputOutput.
+            var endDateMonth = startDateMonth.AddMonths(1);
 
             foreach (var account in accounts70)
             {
                 // ToList stores the filtered entries, so Any and Sum below read the list instead
                 // of running the filter twice.
-                var entries = EntryBll.ListEntriesForAccount(_client, account.Id).Where(x => x.IsValid 
-                    && x.EntryDate >= startDateMonth && x.EntryDate <= endDateMonth).ToList();
+                var entries = EntryBll.ListEntriesForAccount(_client, account.Id)
+                    .Where(x => IsInReportPeriod(x, startDateMonth, endDateMonth)).ToList();
                 if (entries.Any())
                 {
                     result.Add(new DispatchInputModel() {
